Opening a device cleans up properly only when no endpoint matches the name. If anything fails after the endpoint is found, the caller gets an exception but no device to close. The owner handle, the endpoint handle, the unmanaged block and possibly a running meter timer are left behind, and that timer keeps calling back into an owner whose open failed. A failed open should leave nothing behind and still report the original error.

Open already shows the intent. When no endpoint matches, it frees the owner handle before throwing, because Close never runs for a device that failed to open. That care stops at the lookup. After it, Open casts the owner, allocates the block with AllocHGlobal, pins the endpoint behind a GC handle and starts two timers, and any of these can throw. The cast fails if the owner is not a BBAudioInfo. The allocation or a handle can fail under memory pressure. StartTimer allocates a Timer and a handle of its own. If the level timer fails, for example, the meter timer is already rooted behind its handle. It keeps firing info.MeterCallback on pool threads indefinitely, and the owner handle keeps the BBAudioInfo alive. The caller's ad stays unset, so nobody can ever call Close or Delete on it.

Take an open with meterInterval 100 and levelInterval 100 where creating the level timer throws. Today the exception reaches the caller, and the meter timer then ticks every 100 ms for the life of the process. The owner and endpoint handles and the block are never freed. With the fix, the same exception reaches the caller, but the meter timer is disposed, both handles are freed and the block is released first. If the owner cast itself fails, the only thing to release is the owner handle, which matches what the not-found path already does.

I don't want to copy the teardown into Open line by line. Close already stops both timers and frees the endpoint and owner handles, and Delete frees the block. I can reuse them if a half-built device is always in a state Close can handle. So right after allocating, Open sets owner and nulls the other three slots before anything else can fail. StopTimer already returns early on a null slot. FreeHandle is the one piece that can't take a null, because GCHandle.FromIntPtr rejects a zero pointer. It needs to treat null as nothing to release. A device that opened successfully never has a null endpoint or owner, so Close, Free and the timer stops behave exactly as before for every caller that passes what it passes today.

The cleanup sits in a catch that rethrows with a bare throw. That keeps the original exception and stack intact. The not-found branch stays as it is, since it throws before anything but the owner handle exists. One thing to watch is that ad starts as null. The catch uses that to tell "nothing allocated yet" from "partially built", so it never calls Close on an unallocated pointer. The lambdas capture info and endpoint as before, so the tick behaviour of a successful open does not change.

A test should force a failure partway through Open, for instance by passing an owner handle that points to something other than a BBAudioInfo. It should check that the exception still surfaces and that the owner's GC handle has been freed. A second case should make the level timer setup fail with a short meter interval. It should then verify that no meter callback arrives after Open throws.

@@ -33,15 +33,39 @@
                 throw new ArgumentException("No audio device named " + deviceName);
             }
 
-            BBAudioInfo info = (BBAudioInfo) BBAudioUtils.PointerToObject(owner);
-            // Close releases the handles but not this block; Delete frees it.
-            TAudioDevice* ad = (TAudioDevice*) Marshal.AllocHGlobal(sizeof(TAudioDevice));
-            ad->owner = owner;
-            ad->endpoint = BBAudioUtils.ObjectToPointer(endpoint);
-            // Ticks run on pool threads and read Peak and Volume afresh each time.
-            ad->meterTimer = StartTimer(meterInterval, () => info.MeterCallback(endpoint.Peak));
-            ad->levelTimer = StartTimer(levelInterval, () => info.LevelCallback(endpoint.Volume));
-            return ad;
+            TAudioDevice* ad = null;
+            try
+            {
+                BBAudioInfo info = (BBAudioInfo) BBAudioUtils.PointerToObject(owner);
+                // Close releases the handles but not this block; Delete frees it.
+                ad = (TAudioDevice*) Marshal.AllocHGlobal(sizeof(TAudioDevice));
+                // Every slot is set before anything else can fail, so a half-built device only
+                // holds null slots that Close skips.
+                ad->owner = owner;
+                ad->endpoint = null;
+                ad->meterTimer = null;
+                ad->levelTimer = null;
+                ad->endpoint = BBAudioUtils.ObjectToPointer(endpoint);
+                // Ticks run on pool threads and read Peak and Volume afresh each time.
+                ad->meterTimer = StartTimer(meterInterval, () => info.MeterCallback(endpoint.Peak));
+                ad->levelTimer = StartTimer(levelInterval, () => info.LevelCallback(endpoint.Volume));
+                return ad;
+            }
+            catch
+            {
+                // The caller never gets the device back to close, so whatever was already
+                // started or pinned is released here before the failure goes on.
+                if (ad == null)
+                {
+                    FreeHandle(owner);
+                }
+                else
+                {
+                    Close(ad);
+                    Delete(ad, sizeof(TAudioDevice));
+                }
+                throw;
+            }
         }
 
         static void* StartTimer(UInt32 interval, Action tick)
@@ -68,6 +92,11 @@
 
         static void FreeHandle(void* ptr)
         {
+            // A slot that was never filled, as in a device that failed halfway through Open,
+            // holds null and has nothing to release.
+            if (ptr == null)
+                return;
+
             GCHandle.FromIntPtr(new IntPtr(ptr)).Free();
         }
 
